The sales plan query window takes its filters from public fields, but the dealer ID list reaches the base form only once, when the window loads. Code that keeps the window open and gives it new filters has no proper way to have them applied: a later refresh can send the new months together with the old dealers. Let calling code change the filters of an open window and have it query again with all of them, dealer list included. Opening the window must work exactly as it does today, with one query on load.

The form is driven by public fields. A caller creates it, sets the select flag, months, plan type, dealer list and so on, and the Load handler does the rest: it assigns s_DealerIDList to the base's dealerIDList, calls RefreshClick and then calls the base AfterRefresh_Click directly. That suits a window that is opened once and closed again, but not one that stays open while its filters change.

The cause is that the filters travel by two routes. SetParameters2 copies fields such as s_SelectFlag, s_FillYM and s_PlanYM into locals each time the base asks for the arguments, so a new value there goes out with the next refresh. The dealer list goes through dealerIDList, and the only assignment sits in the Load handler. A refresh after Load therefore picks up the new strings but not necessarily the new dealers.

Take a window loaded with s_FillYM "200801" and dealers 11 and 12. Other code then sets s_FillYM to "200802" and puts a new array with 21, 22 and 23 into s_DealerIDList. Under the present lines the next refresh reads "200802", while dealerIDList still refers to the array with 11 and 12. Under the new lines, the caller sets the same fields and calls ReQueryByFilters, which assigns the array with 21, 22 and 23 before RefreshClick runs, so month and dealers belong together.

There is a subtler variant. The existing caller fills the list with Array.Resize followed by CopyTo. Array.Resize keeps the same array when the length does not change, so replacing 11 and 12 with 21 and 22 that way alters the very array handed over at Load, whereas going to three dealers creates a new array that the base never receives. Whether a change arrives would thus depend on the number of dealers, which nobody could guess from outside. Handing the list over again before each of these queries removes that dependence.

I keep the fields as the interface and add one public method without parameters. A method taking every filter would duplicate a long row of fields, and turning s_DealerIDList into a property that forwards its value would break the caller, because a property cannot be passed by ref. Forwarding the list in BeforeRefresh_Click is another option, but the base form may adjust dealerIDList itself between refreshes, and overwriting it on every refresh could undo that. I would have to check the base first, so an explicit call is the safer choice.

The three steps of Load move unchanged into a private RunFilterQuery, used by both Load and ReQueryByFilters. The order matters: the list must be assigned before RefreshClick, and the base post-refresh step must be called directly, since this class's own override of AfterRefresh_Click does nothing. A second copy of that sequence would be easy to get wrong, and a caller can hardly do it alone, because the override hides the base step.

Calling the method too early needs an answer as well. Before Load, a query would run ahead of the form's setup and Load would then run a second one. A private flag, b_LoadStarted, is set at the start of Load; until then ReQueryByFilters returns false and does nothing, and the values already in the fields are used by the Load query anyway. Afterwards it returns true once the query has been run. The result says only that a query was started here, not that it found any rows.

Existing callers notice nothing: the fields keep their names, types and defaults, and Load performs the same assignment and calls in the same order. The header comment needs mending, since it speaks only of changes made before the form loads. A test should pin down that loading causes exactly one refresh, that a call before Load returns false without refreshing, and that a call after Load with a dealer list of a different length leaves dealerIDList pointing at the new array when the refresh begins.

@@ -2,9 +2,10 @@
  * Shows a sales plan query grid through the base QueryForm, loading the data object
  * "Do_Sal90_PlanExchange1". Construction captures the current user, company and language once. The
  * public fields hold the filter values, and their '%' wildcards and "0" defaults are sent unless
- * other code changes them before the form loads. On Load the dealer ID list is handed to the base
- * form and a refresh runs at once, with the base asking SetParameters2 for the 19 positional query
- * arguments.
+ * other code changes them. On Load the dealer ID list is handed to the base form and a refresh runs
+ * at once, with the base asking SetParameters2 for the 19 positional query arguments. Code that
+ * changes the fields of a window that is already open calls ReQueryByFilters to run the same
+ * sequence again with the new values.
  */
 using System;
 using System.Windows.Forms;
@@ -106,7 +107,16 @@
 
         public string s_NPeriod = "0";
 
+        /// <summary>
+        /// 经销商ID列表
+        /// 窗体加载后修改时，需调用ReQueryByFilters才能生效
+        /// </summary>
         public decimal[] s_DealerIDList = new decimal[0];
+
+        /// <summary>
+        /// 窗体是否已开始加载
+        /// </summary>
+        private bool b_LoadStarted = false;
 
         #endregion
 
@@ -140,8 +150,33 @@
 
         private void UI_SAL_PLAN_8101_Load(object sender, EventArgs e)
         {
-            // Assigned before RefreshClick so the first query already uses this list; by default
-            // it is an empty array.
+            // From here on ReQueryByFilters may query; before this point Load does it anyway.
+            b_LoadStarted = true;
+            this.RunFilterQuery();
+        }
+
+        /// <summary>
+        /// 修改查询条件字段后，按新条件重新查询
+        /// </summary>
+        /// <returns>true-已执行查询；false-窗体尚未加载，加载时会自动查询</returns>
+        public bool ReQueryByFilters()
+        {
+            if (!b_LoadStarted)
+            {
+                return false;
+            }
+
+            this.RunFilterQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前条件字段执行查询
+        /// </summary>
+        private void RunFilterQuery()
+        {
+            // Assigned before RefreshClick so the query already uses this list; by default it is
+            // an empty array. It is assigned every time because callers may replace the array.
             this.dealerIDList = this.s_DealerIDList;
             this.RefreshClick();
             // The base post-refresh step is called directly because this class's own
@@ -185,6 +220,8 @@
             string sPrameter1 = d_UserID.ToString();
             string sParameter2 = s_User;
             string sParameter3 = s_UserText;
+            // The filter fields are read anew on every refresh. The dealer ID list is not among
+            // them; RunFilterQuery hands it to the base form.
             string ssSelect = s_SelectFlag;
             string sFillYM = s_FillYM;
             string sPlanYM = s_PlanYM;
